The notification list only grows. Every stored notification stays in the bell screen for good, including stale ones whose mail or order has since gone and now only produce the "not found" dialog. Users should be able to long-press a notification and, after confirming, remove it from the list and from local storage. The list should update on the spot, and the empty-state text should appear once the last one is gone. Tapping a notification must keep working as it does now: mark it read, then open its mail or order.

Today the fragment reads every row of BeanUserJobNotify, newest first, and binds it to the list through a NotifyAdapter that is created inline in LoadData and never kept. The only interaction with the list is ItemClick. It sets Status to 1 if the row was waiting, then routes to OpenMail when CategoryId is 2 and to OpenOrder otherwise. Nothing in the screen ever deletes a row. A notification whose mail or order is no longer in the local tables stays there for good, and tapping it only ever shows the "Không tìm thấy nội dung của thông báo" dialog through NotFound. The screen has no way to clean itself up.

The gesture has to be a long-press on a row. The layout only gives a back arrow, the list and the no-result label, and I do not want to touch resources for a small option. ItemLongClick on the existing ListView fits next to the ItemClick subscription, so short taps keep their meaning and the new action sits behind a deliberate gesture. Deleting is not reversible, so the long-press asks first. I build the confirmation with Android.App.AlertDialog.Builder, fully qualified the same way the class already names Android.App.Fragment. That keeps the usings untouched and avoids clashing with this namespace. CmmDroidFunction.showDialog, which the file already calls, is only used here as a one-button notice with a message and title, so it cannot carry a confirm/cancel choice. The texts go through CmmFunction.getTitle with Vietnamese defaults, like the existing NotFound message. That probably means they can be localised through the same title table later without code changes.

To refresh the list in place, the fragment has to keep the adapter. I add a notifyAdapter field and assign it in LoadData before setting lstNotification.Adapter. The adapter holds the same List instance as lstNotify. So after lstNotify.Remove(item), a NotifyDataSetChanged on that adapter is enough, and I do not need to query the database again and rebuild everything. The line that toggles lbNoResult moves into a small UpdateNoResult helper. LoadData and the delete path then share one rule: Gone when lstNotify.Count > 0, Visible otherwise. Without the helper, the empty-state rule would exist in two copies that could drift apart.

The delete itself is a single "DELETE FROM BeanUserJobNotify WHERE ID = ?" on a short-lived SQLiteConnection. This mirrors the UPDATE that ItemClick already runs against the same table and key. I capture the BeanUserJobNotify object when the long-press fires, not the position. The dialog is asynchronous, and removing by reference plus deleting by item.ID does not depend on the row's position. Using e.Position again inside the positive button handler would be the fragile alternative.

The long-press handler sets e.Handled to true. That marks the long-press as consumed, so the same gesture does not also fall through to ItemClick and open the order while the dialog is on screen. Both the handler and the delete run inside try/catch blocks that report through CmmFunction.logErr with the fragment's usual "NotificationFragment - ..." labels, matching the style of OnCreateView and ItemClick.

An example with two stored notifications: A is newest with Status 0, and B is older with Status 1. Today, long-pressing B does nothing special. Both rows stay and the label stays Gone. With the change, long-pressing B opens the confirmation. Confirming runs the DELETE with B's ID, and lstNotify goes from two items to one. The adapter redraws with only A, and UpdateNoResult leaves lbNoResult Gone because the count is 1. Choosing cancel closes the dialog and changes nothing, because the negative handler is empty.

A second example: only A remains, and it is still unread. Long-pressing it and confirming deletes the row, and the list becomes empty. NotifyDataSetChanged clears the ListView, and UpdateNoResult now sees a count of 0 and makes lbNoResult Visible. The home badge is described as counting unread notifications. It most likely counts rows with Status 0, so deleting an unread row should lower it as well, the same way opening one does. That still has to be checked on the home screen. I do not change Status here, because the row is gone anyway.

Callers are unaffected. Both existing call sites construct the fragment with the parameterless constructor, and that stays. The public surface of the class does not change, and the new members are private. ItemClick, OpenMail, OpenOrder and NotFound are not touched, so tapping still marks read and routes exactly as before. The SQL in LoadData and the sort order are unchanged, as are the adapter's row layout and its bindings for subject, time, content and the unread mark.

The class summary says only that opening marks a notification read and shows its mail or order. I extend it to mention that a long-press removes a notification after confirmation, so the comment does not undersell what the screen does. The adapter's own comment stays accurate.

A test should pin down several things. A confirmed long-press removes exactly that row from BeanUserJobNotify and from the visible list. Cancel leaves both alone. Deleting the last item makes the no-result label visible. A long-press never triggers navigation to the mail or order. A later tap on a neighbouring row still resolves to the right notification after a deletion. That last check covers lstNotify and the adapter staying in sync, since ItemClick indexes lstNotify by position.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The bell: stored notifications (BeanUserJobNotify) newest first. Opening one marks it read (Status 1, so the
-    /// home badge goes down) and shows its mail (CategoryId 2) or its order.
+    /// home badge goes down) and shows its mail (CategoryId 2) or its order. A long-press removes one notification
+    /// after confirmation.
     /// </summary>
     public class NotificationFragment : Android.App.Fragment
     {
@@ -26,6 +27,7 @@
         private ListView lstNotification;
         private TextView lbNoResult;
         private List<BeanUserJobNotify> lstNotify = new List<BeanUserJobNotify>();
+        private NotifyAdapter notifyAdapter;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,6 +44,7 @@
                 lstNotification = _rootView.FindViewById<ListView>(Resource.Id.lstNotification);
                 lbNoResult = _rootView.FindViewById<TextView>(Resource.Id.lbNotificationNoResult);
                 lstNotification.ItemClick += LstNotification_ItemClick;
+                lstNotification.ItemLongClick += LstNotification_ItemLongClick;
                 LoadData();
                 CmmDroidFunction.SetTitleToView(_rootView);
             }
@@ -58,7 +61,13 @@
             {
                 lstNotify = con.Query<BeanUserJobNotify>("SELECT * FROM BeanUserJobNotify ORDER BY CurrentTime DESC, ID DESC");
             }
-            lstNotification.Adapter = new NotifyAdapter(_rootView.Context, lstNotify);
+            notifyAdapter = new NotifyAdapter(_rootView.Context, lstNotify);
+            lstNotification.Adapter = notifyAdapter;
+            UpdateNoResult();
+        }
+
+        private void UpdateNoResult()
+        {
             lbNoResult.Visibility = lstNotify.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
@@ -87,6 +96,42 @@
             catch (Exception ex)
             {
                 CmmFunction.logErr(ex, "NotificationFragment - ItemClick", "");
+            }
+        }
+
+        private void LstNotification_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                var item = lstNotify[e.Position];
+                new Android.App.AlertDialog.Builder(myActivity)
+                    .SetMessage(CmmFunction.getTitle("NOTIFY_DELETE_CONFIRM", "Bạn có muốn xóa thông báo này?"))
+                    .SetPositiveButton(CmmFunction.getTitle("TEXT_DELETE", "Xóa"), (s, args) => DeleteNotify(item))
+                    .SetNegativeButton(CmmFunction.getTitle("TEXT_CANCEL", "Hủy"), (s, args) => { })
+                    .Show();
+            }
+            catch (Exception ex)
+            {
+                CmmFunction.logErr(ex, "NotificationFragment - ItemLongClick", "");
+            }
+        }
+
+        private void DeleteNotify(BeanUserJobNotify item)
+        {
+            try
+            {
+                using (var con = new SQLiteConnection(CmmVariable.M_DataPath, true))
+                {
+                    con.Execute("DELETE FROM BeanUserJobNotify WHERE ID = ?", item.ID);
+                }
+                lstNotify.Remove(item);
+                notifyAdapter.NotifyDataSetChanged();
+                UpdateNoResult();
+            }
+            catch (Exception ex)
+            {
+                CmmFunction.logErr(ex, "NotificationFragment - DeleteNotify", "");
             }
         }
 
